A request can hang forever when the server accepts the connection but never answers. Sending a chunk and reading a chunk respect the configured timeout and the caller's cancellation, but opening the request stream and waiting for the response do not, and no wait in the form-based login does. Each of these waits should stop after the same number of seconds, or as soon as the caller cancels, with the same two messages used for sending and reading. A server that needs longer than the timeout to start answering will then fail, which is intended. Errors the server itself returns must arrive unchanged.

I start with which waits are bounded today. In RequestBytes each chunk write gets a fresh CancellationTokenSource, CancelAfter(this.ph * 1000), and a link with this.rd when that token is set. The read in ReadAllBytes does the same. The two waits around the write loop, GetRequestStreamAsync before it and GetResponseAsync after it, are plain awaits. Nothing there looks at ph or rd.

Login is worse off. It opens the request stream, writes the form body and waits for the response with three bare awaits. A server that takes the connection and then goes silent holds the login for as long as the connection itself survives, and a caller who cancels gets no reaction from any of the three.

The wait for the response is the one that matters most, because that is where a busy or broken server spends its time. Take ph at 30 and a GET, so body is null. No stream is opened and the write loop does not run, so the first network wait is GetResponseAsync. If the server never sends headers, the present lines stay on that await with no limit of their own, and the 30 seconds only begin to count once a response exists to read from. With the new lines the token fires after 30 seconds, the request is aborted, and the caller gets the "A connection attempt failed because the connected party did not properly respond" message that a stalled read already produces.

The obvious shortcut would be the Timeout property on HttpWebRequest. That does not help, since the property governs the synchronous calls and is documented as having no effect on the asynchronous ones. It would not know about rd either, so cancellation would still need a second mechanism.

Another option is to race the pending task against Task.Delay with Task.WhenAny. That frees the caller, but the request itself carries on in the background, holding its connection, and its later failure is observed by nobody. I prefer to end the request. HttpWebRequest offers Abort for this, and because neither GetRequestStreamAsync nor GetResponseAsync takes a token, I tie the two together by registering Abort on the token.

An aborted request surfaces as a WebException, not as a TaskCanceledException, so it needs translating before the existing rule for choosing a message can apply. AbortOnCancel does that, and the condition has to be narrow. It throws TaskCanceledException only when the token has been cancelled and the WebException carries no Response. I avoid testing for one particular Status value, because I would rather not depend on every runtime reporting an abort with the same one.

The Response test protects real answers. Suppose the server refuses the credentials with a 401: GetResponseAsync throws a WebException whose Response is set, and that same exception object leaves AbortOnCancel through a bare throw, even if the timeout expires at that very moment. Code that inspects the status of a failed request, which other parts of the client probably do, keeps receiving the WebException it receives today. A refused connection with no cancellation pending also passes through as it is.

The timeout and message logic now exists twice, once around the write and once around the read, with identical strings. Adding five more waits by copying it would give seven versions of one rule. I put it into RunStep instead, which owns the timeout source, the linked source and the choice between the two messages, and I let the two existing places use it as well. That way the rule that ph counts seconds, and the rule that the timeout message wins if both sources have fired, each live in one spot.

The present code has a separate branch for rd being CancellationToken.None. I can drop that branch safely: linking None with the timeout token yields a source that only the timeout can cancel, which is exactly what the unlinked branch does. RunStep also disposes both sources when a step ends. The present lines never do, so each linked source leaves a registration behind on the caller's token for as long as that token lives, one per chunk, and a large transfer gathers many of them.

Every step gets its own clock, as chunks do now. A body larger than chunkSize still goes out in several writes, each with a full ph seconds, and offset and remaining advance just as before. The lambda captures offset and count, which change on every pass, but RunStep invokes it immediately and the loop awaits it before touching either variable, so the values are the right ones. The same holds for buffer and totalRead in the read. The write returns a dummy true because WriteAsync has no result and RunStep is generic; a second, non-generic version of the same method would only bring the duplication back.

Cancellation can also arrive early. If rd is already cancelled when a request starts, registering on the token runs Abort at once, so opening the stream or waiting for the response ends with "Operation was cancelled!". Today such a request with a body opens its stream first and only notices at the first write, and one without a body waits for the response before anything looks at rd. The message is the same, it just comes sooner. One small window remains: if the token fires just as the response has arrived but before the registration is disposed, the response is returned from an aborted request and the read that follows fails with the stream's own error. That still ends the call, so I accept it.

There is one consequence to weigh. On a runtime that buffers the body and only sends it when the response is requested, the wait for the response would include the whole upload, and a big message on a slow line could run past ph seconds. Whether any supported platform behaves like that still has to be checked. If one does, the remedy is a larger ph there, not an unbounded wait. An authentication exchange with several round trips likewise counts as one wait.

Callers keep their calls. Other classes of the program hold a MailClient2 in a field, and the class also has a private Login without parameters that probably leads to this one; I alter no existing signature, so all of that compiles as it does now. The failures still pass through the surrounding handling of each method, since RunStep throws the same plain Exception type as before. The comment at the top speaks only of chunk writes and reads, so it has to name the other waits too.

Tests should use a local listener and a small ph. One accepts a GET and never replies, and expects the timeout message from RequestBytes; the same listener should give that message from Login. A second cancels rd while the response is pending and expects "Operation was cancelled!" well before ph runs out. A third returns an error status promptly and checks that a WebException with its Response arrives. The last sends a body of several chunks with a pause before each read that is shorter than ph but longer in total, and expects success, which pins down that the clock restarts for each step.

@@ -3,9 +3,9 @@
  * in chunks that each have a timeout, and reads the whole response into a byte array. Login posts
  * a form-encoded user name and password to the server's authentication path. If at least two
  * cookies come back, it stores them in rc, so RequestBytes calls made afterwards carry them. Each
- * chunk write and each read gets its own timeout of ph seconds, optionally linked with the token
- * in rd, and a cancellation becomes one of two exception messages. Any failure is appended to pm
- * and rethrown.
+ * network wait (opening the request stream, each write, the response, each read) gets its own
+ * timeout of ph seconds, linked with the token in rd, and a cancellation becomes one of two
+ * exception messages. Any failure is appended to pm and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
 				this.pm.Append("Ready to PUT data\r\n");
 				await sp("Ready to PUT data\r\n");
 
-				Stream stream = body != null ? await webRequest.GetRequestStreamAsync() : null;
+				Stream stream = body != null ? await RunStep(token => AbortOnCancel(webRequest, webRequest.GetRequestStreamAsync(), token)) : null;
 				int offset = 0;
 				// A null body (a GET) opens no request stream and writes nothing, as GET may send no
 				// body.
@@ -90,7 +90,6 @@
 				if (statusHandler != null)
 					statusHandler(this, new SendStatus() { Status = "Authorized" });
 
-				CancellationTokenSource timeoutSource;
 				while (remaining > 0)
 				{
 					if (remaining > chunkSize)
@@ -98,44 +97,20 @@
 					else
 						count = remaining;
 
-					timeoutSource = new CancellationTokenSource();
-					try
+					await RunStep(async token =>
 					{
-						// CancelAfter takes milliseconds, so ph counts seconds, and the clock
-						// restarts for each chunk.
-						timeoutSource.CancelAfter(this.ph * 1000);
-
-						if (this.rd == CancellationToken.None)
-						{
-							await stream.WriteAsync(body, offset, count, timeoutSource.Token);
-						}
-						else
-						{
-							// Links the caller's token with the timeout, so either of them stops
-							// the write.
-							CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(this.rd, timeoutSource.Token);
-							await stream.WriteAsync(body, offset, count, linkedSource.Token);
-						}
-					}
-					catch (TaskCanceledException)
-					{
-						// If the timeout source fired, the timeout message is thrown. Otherwise
-						// the cancellation came from rd.
-						if (timeoutSource.IsCancellationRequested)
-							throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-						else
-							throw new Exception("Operation was cancelled!");
-					}
+						await stream.WriteAsync(body, offset, count, token);
+						return true;
+					});
 
 					offset += count;
 					remaining -= count;
-					timeoutSource = null;
 				}
 
 				this.pm.Append("End to PUT data\r\n");
 				await sp("End to PUT data\r\n");
 
-				WebResponse response = await webRequest.GetResponseAsync();
+				WebResponse response = await RunStep(token => AbortOnCancel(webRequest, webRequest.GetResponseAsync(), token));
 
 				// The request stream is closed only after the response arrives. For a bodyless
 				// request it was never opened.
@@ -160,49 +135,77 @@
 		}
 
 		/// <summary>
-		/// Reads until the stream returns zero bytes, growing one buffer as needed, then copies
-		/// exactly totalRead bytes out.
-		/// </summary>
-		private async Task<byte[]> ReadAllBytes(Stream source, int bufferSize, MailInfo info)
-		{
-			int readSize = 8 * 1024;
-			if (bufferSize <= 0)
-				bufferSize = readSize * 2;
-
-			// With the default, bufferSize is 16384 and capacity is 24576.
-			int capacity = bufferSize + readSize;
-			byte[] buffer = new byte[capacity + 1];
-
-			int bytesRead = 0;
-
-			int totalRead = 0;
-			CancellationTokenSource timeoutSource;
-			while (true)
-			{
-				timeoutSource = new CancellationTokenSource();
+		/// Runs one network step with its own timeout and turns a cancellation into one of two
+		/// exception messages.
+		/// </summary>
+		private async Task<T> RunStep<T>(Func<CancellationToken, Task<T>> step)
+		{
+			// Links the caller's token with the timeout, so either of them stops the step.
+			using (CancellationTokenSource timeoutSource = new CancellationTokenSource())
+			using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(this.rd, timeoutSource.Token))
+			{
 				try
 				{
+					// CancelAfter takes milliseconds, so ph counts seconds, and the clock restarts
+					// for each step.
 					timeoutSource.CancelAfter(this.ph * 1000);
-
-					if (this.rd == CancellationToken.None)
-					{
-						// The growth check below keeps at least readSize bytes of room after
-						// totalRead, so this read never overruns the buffer.
-						bytesRead = await source.ReadAsync(buffer, totalRead, readSize, timeoutSource.Token);
-					}
-					else
-					{
-						CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(this.rd, timeoutSource.Token);
-						bytesRead = await source.ReadAsync(buffer, totalRead, readSize, linkedSource.Token);
-					}
+					return await step(linkedSource.Token);
 				}
 				catch (TaskCanceledException)
 				{
+					// If the timeout source fired, the timeout message is thrown. Otherwise the
+					// cancellation came from rd.
 					if (timeoutSource.IsCancellationRequested)
 						throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
 					else
 						throw new Exception("Operation was cancelled!");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Awaits a request call that takes no token, aborting the request when the token fires.
+		/// </summary>
+		private async Task<T> AbortOnCancel<T>(HttpWebRequest webRequest, Task<T> pending, CancellationToken token)
+		{
+			using (token.Register(webRequest.Abort))
+			{
+				try
+				{
+					return await pending;
+				}
+				catch (WebException ex)
+				{
+					// An exception with a Response is the server's own answer and is kept as it is.
+					if (token.IsCancellationRequested && ex.Response == null)
+						throw new TaskCanceledException();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads until the stream returns zero bytes, growing one buffer as needed, then copies
+		/// exactly totalRead bytes out.
+		/// </summary>
+		private async Task<byte[]> ReadAllBytes(Stream source, int bufferSize, MailInfo info)
+		{
+			int readSize = 8 * 1024;
+			if (bufferSize <= 0)
+				bufferSize = readSize * 2;
+
+			// With the default, bufferSize is 16384 and capacity is 24576.
+			int capacity = bufferSize + readSize;
+			byte[] buffer = new byte[capacity + 1];
+
+			int bytesRead = 0;
+
+			int totalRead = 0;
+			while (true)
+			{
+				// The growth check below keeps at least readSize bytes of room after totalRead, so
+				// this read never overruns the buffer.
+				bytesRead = await RunStep(token => source.ReadAsync(buffer, totalRead, readSize, token));
 
 				if (bytesRead <= 0)
 					break;
@@ -237,7 +240,6 @@
 					Buffer.BlockCopy(buffer, 0, larger, 0, totalRead);
 					buffer = larger;
 				}
-				timeoutSource = null;
 			}
 
 			// Trims to the bytes actually read, so an empty stream yields an empty array.
@@ -291,10 +293,14 @@
 				this.pm.Append("Try Form-Based Authentication\r\n");
 				await sp("Try Form-Based Authentication\r\n");
 
-				Stream stream = await webRequest.GetRequestStreamAsync();
-				await stream.WriteAsync(body, 0, body.Length);
-
-				WebResponse response = await webRequest.GetResponseAsync();
+				Stream stream = await RunStep(token => AbortOnCancel(webRequest, webRequest.GetRequestStreamAsync(), token));
+				await RunStep(async token =>
+				{
+					await stream.WriteAsync(body, 0, body.Length, token);
+					return true;
+				});
+
+				WebResponse response = await RunStep(token => AbortOnCancel(webRequest, webRequest.GetResponseAsync(), token));
 				stream.Dispose();
 				HttpWebResponse httpResponse = (HttpWebResponse)response;
 				// Fewer than two returned cookies counts as a failed login, and rc is left
